The test script that brings a second player into a match is hard-wired: it always drives client 2 and always sets English. Tests therefore cannot put a third player on a team, and cannot check a red player who plays in another language. Nothing covers what a second red client sees of the walls and score, or whether a red player's lost-point voice follows its own language.

The script should work for any client number and any language, with today's default of client 2 in English kept. New cases should cover those three situations.

The file builds every match from two pieces. `Match` runs the room setup with client 1 spawned on blue. The constant `Red` is a fixed script that drives client 2. Its steps are: `client 2`, `lang en`, start, join, `click _red`, pick a hero card, press Go. Because it is a `const string`, both the client number and the language are baked in. Every test that needs a second player on a team concatenates `Red` into its script, and client 2 is always the red player speaking English.

That leaves real gaps. On the red side, the score test only proves that client 2 lists the red score first. The wall test only checks one red client. The voice test checks the capturing team in Russian and the losing team in English, but never a losing player in Russian. The lost-point clip might be chosen per player or from some shared setting, and with the present script no test can tell which. A test could spell the join steps out by hand, as the late-joiner tests already do with `client 3\nclick _buttonStart...`. Copying the whole red-team sequence into each new test would repeat the waits and button paths in several places, and they would drift apart.

The smallest option is a small static method that yields the same script for a given client and language. I call it `Join(int client, string lang = "en")`. It concatenates `"client " + client + "\nlang " + lang` with the unchanged remainder of the present sequence. `Red` stays as a name, so every existing `Red + "..."` concatenation keeps working. It becomes a `static readonly string` initialised from `Join(2)`, because a method call cannot be a `const`.

For the default, `Join(2)` gives exactly the text the constant holds now: "client 2\nlang en\nclick _buttonStart\nwait 1\nclick _buttonJoin\nwait 3\nclick _red\nwait 0.5\nclick HeroCard(Clone)/_button\nclick _buttonGo\nwait 1". So no existing test changes behaviour. `Join(3, "ru")` gives the same steps, but starting with "client 3\nlang ru". After it runs, the session's current client is 3, since the commands after a client line act on that client.

I considered adding a team parameter as well, so a third player could join blue. The only team button the script uses today is `_red`. The name of the blue button is not something this file establishes, and a guessed path would make a test fail for the wrong reason. I keep the helper to red only and say so in its summary. The header comment also has to change: it says `Red` brings client 2 onto red, and the new helper is what now does the bringing.

The first new case puts clients 2 and 3 both on red in deathmatch. It expects client 3's `Map` probe to read "Terminal/Mode_DeathMatch Wall_Blue", the same string the existing test expects from client 2. That follows the rule the first test states: each client shows only the other team's wall. I do not check `Where` here. Its output has one entry per team, "Blue:-24 Red:24", and what it prints with two red players is not pinned down anywhere in this file.

The second new case reuses the kill test's setup with a third player. `Kill` with 2 makes the red player kill the blue one. The existing test reads "1/10\n  0/10" on client 2 and "0/10\n  1/10" on client 1. With client 3 also on red, its screen should list red first as well, so "1/10\n  0/10" is expected on both client 3 and client 2 after half a second. The script leaves client 3 current after `Join(3)`, so the first `screen` reads client 3, and a `client 2` line switches before the second read.

The third new case mirrors the captured-and-lost voice test with the losing side in Russian. `Match(2, "lang ru\n")` sets client 1 to Russian before it spawns. `Join(2, "ru")` does the same for the red player. Client 1 then walks onto the hill with the same `axis Vertical 1 2.4` and `wait 5` the existing test uses, so the capture happens just as it does there. Client 1 must still hear "OnMyTeamCapturedPointRu". Client 2 must hear "OnMyTeamLostPointRu" and must not hear "OnMyTeamLostPointEn". The negative check is what shows the clip is chosen per player: the present test only ever pairs English with the losing side.

An edge case is the order of commands. `Join(2, "ru")` ends with client 2 current, so the script has to say `client 1` before the axis command, or the red player would walk instead. The kill case has a similar trap. Joining client 3 after `Red` means client 2 has already spawned when client 3 joins. The existing late-joiner test shows that the start and join steps work for client 3 in the same room.

Nothing else in the file needs to change. The existing tests keep their scripts and assertions, and the test that brings client 3 in during a vote deliberately stops before picking a team, so it stays as it is.

@@ -2,9 +2,9 @@
  * Plays whole matches across a room server and several client peers. Each test builds a Session,
  * runs scripts of client, lang, click, axis, wait and screen commands, and reads the result from
  * screen dumps, the log, or MatchProbe methods called inside a chosen peer. Match builds the
- * common start, a room of one mode and map with client 1 spawned on blue, and Red brings client 2
- * onto the red team. The commands after a client line act on that client, so the order of lines in
- * a script decides who acts.
+ * common start, a room of one mode and map with client 1 spawned on blue, Join brings any client
+ * onto the red team in a chosen language, and Red is that for client 2 in English. The commands
+ * after a client line act on that client, so the order of lines in a script decides who acts.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,10 +19,15 @@
         /// </summary>
         const string Probe = "Game.Tests:Game.Tests.MatchProbe";
         /// <summary>
-        /// Client 2 starts, joins the room, picks red and a hero card and presses Go; the waits
-        /// give each screen time to appear.
+        /// Client N starts in the given language, joins the room, picks red and a hero card and
+        /// presses Go; the waits give each screen time to appear. The script leaves client N as
+        /// the current client, so a later line acting on another client must name it first.
         /// </summary>
-        const string Red = "client 2\nlang en\nclick _buttonStart\nwait 1\nclick _buttonJoin\nwait 3\nclick _red\nwait 0.5\nclick HeroCard(Clone)/_button\nclick _buttonGo\nwait 1";
+        static string Join(int client, string lang = "en")
+            => "client " + client + "\nlang " + lang + "\nclick _buttonStart\nwait 1\nclick _buttonJoin\nwait 3\nclick _red\nwait 0.5\nclick HeroCard(Clone)/_button\nclick _buttonGo\nwait 1";
+
+        /// <summary>Client 2 on the red team in English.</summary>
+        static readonly string Red = Join(2);
 
         /// <summary>A room of the Nth mode (1 point capture, 2 king of the hill, 3 deathmatch) and map with client1 spawned on blue.</summary>
         static Session Match(int mode, string before = "", int map = 1)
@@ -58,6 +63,17 @@
             Assert.Equal("Terminal/Mode_DeathMatch Wall_Blue", On(s, 2, "Map"));
             // Blue spawns at z = -24 and red at z = 24, each on its own side.
             Assert.Equal("Blue:-24 Red:24", On(s, 0, "Where"));
+        }
+
+        [Fact]
+        public void ASecondRedClientShowsTheSameMapAndWallAsTheFirst()
+        {
+            var s = Match(3);
+            s.Run(Red + "\n" + Join(3));
+            // Client 3 joined red after client 2, so it too shows only the blue wall of the
+            // Terminal deathmatch.
+            Assert.Equal("Terminal/Mode_DeathMatch Wall_Blue", On(s, 3, "Map"));
+            Assert.Equal("Terminal/Mode_DeathMatch Wall_Blue", On(s, 2, "Map"));
         }
 
         [Fact]
@@ -85,6 +101,19 @@
             // Each client lists its own team's score first: client 2 (red) sees 1 then 0, client 1
             // (blue) sees 0 then 1.
             Assert.Contains("0/10\n  1/10", s.Run("client 1\nwait 6.5\nscreen"));
+        }
+
+        [Fact]
+        public void AKillCountsForTheKillersTeamOnEveryClientOfThatTeam()
+        {
+            var s = Match(3);
+            s.Run(Red + "\n" + Join(3));
+            // The room makes the red player kill the blue one.
+            On(s, 0, "Kill", 2);
+            // Join(3) leaves client 3 current; as a red player it lists red's 1 first, as client
+            // 2 does.
+            Assert.Contains("1/10\n  0/10", s.Run("wait 0.5\nscreen"));
+            Assert.Contains("1/10\n  0/10", s.Run("client 2\nscreen"));
         }
 
         [Fact]
@@ -170,6 +199,19 @@
             // Client 2 sees the hill in blue, its owner's colour, with only the blue capture and
             // shield particles playing.
             Assert.Equal("_blueParticles.capture _blueParticles.shield", On(s, 2, "Paw"));
+        }
+
+        [Fact]
+        public void ALostPointSpeaksToTheLosingPlayerInItsOwnLanguage()
+        {
+            var s = Match(2, "lang ru\n");
+            // Client 2 joins red in Russian; client 1 must be named again before it walks onto
+            // the hill.
+            s.Run(Join(2, "ru") + "\nclient 1\naxis Vertical 1 2.4\nwait 5");
+            Assert.Contains("OnMyTeamCapturedPointRu", On(s, 1, "Sounds"));
+            string lost = On(s, 2, "Sounds");
+            Assert.Contains("OnMyTeamLostPointRu", lost);
+            Assert.DoesNotContain("OnMyTeamLostPointEn", lost);
         }
 
         [Fact]
